A product row can hold a webid and still say it is not a web product: IsProduitWeb stays false until some code sets it, whatever webid contains. When a product receives its webid while it is on screen, the row keeps the old status, and a bound list is never told that anything changed.

IsProduitWeb should agree with webid on loaded rows and after webid changes. A status that code sets itself should hold until webid next takes a different value. Bound screens should learn when either value changes. Stored columns must stay the same.

The row carries two answers to the same question. webid is a nullable long, and its comment says that a product with no web id holds null. IsProduitWeb is a plain auto-property marked [NotMapped], so nothing loads it, and its own comment admits that the class does not derive it from webid. A row loaded with webid 4512 therefore reports IsProduitWeb as false until somebody remembers to set it. That is a wrong answer, not a missing one, because a bool has no way to say "not filled in yet".

The second half of the problem shows up after loading. The export code of the products view copies a fresh webid onto rows that already exist, both in the selection and in ListProduitsToUpdate. With the present auto-properties that assignment changes one value and nothing else. IsProduitWeb keeps whatever it had, and since the class announces no changes, a screen bound to the row has no reason to read it again. Those rows probably sit in a bound list, so the status would look stale until the list is reloaded.

The simplest repair would be to make IsProduitWeb a getter over webid. I reject that because the property has a public setter today and other code may use it, perhaps from an object initialiser or a two-way binding. Removing the setter would break such code. So the setter stays, and a value set by code has to count for something.

The next idea is to keep a plain bool and have the webid setter write it. That looks fine in memory but fails for loaded rows: Entity Framework Core normally fills a backing field directly when it finds one by convention, and _webid is such a name. The setter would then not run during loading and the status would remain false. Computing the status when it is read avoids depending on how the row was filled. I therefore hold the assigned status as a nullable bool, where null means "follow webid", and the getter returns _isProduitWeb ?? _webid.HasValue.

What remains is how long an assigned status should last. If it lasted forever, a row built with IsProduitWeb = false would go on denying its webid after the export, which is exactly the case I want to repair. So a webid that really changes clears the assigned status, and a status assigned after that wins again. Assigning the same webid twice does nothing, so it neither clears a status nor raises a second announcement. That matters because the selection and the list may well hold the same object, and the export code writes to both.

Take a row loaded with webid 4512 and no status set. Today IsProduitWeb reads false; with the new getter _isProduitWeb is null, so it reads true. Now take a row with webid null and IsProduitWeb set to false, which then receives webid 4512. Today it stays false. With the new setter the old status is noted as false, the assigned value is cleared, and the property reads true. Two announcements follow, first for webid and then for IsProduitWeb.

For the announcements I use INotifyPropertyChanged, which is the standard contract that .NET binding listens to. I limit it to webid and IsProduitWeb, since those are the two values that disagree. Turning every product field into a notifying property would be a large rewrite with no link to this fault. The webid setter updates both fields before it raises anything, so a handler reacting to the webid event already reads the right status. IsProduitWeb is announced only when its visible value differs: moving from webid 4512 to 4600 announces webid alone if the status was true before.

One consequence deserves a check in the callers. In an object initialiser, members are assigned in the order they are written. If some code writes IsProduitWeb = false and then a non-null webid, the row will now read true, where today it reads false. Written the other way round, the explicit false is kept. I think the first result is the right one given the rule, but any place that deliberately marks a row as non-web despite its webid has to set the status last.

I leave isventeweb out of the calculation. It is a separate mapped flag, and a product can plausibly have a web id while not being on sale there. I also treat any non-null webid as a web id, zero included, because the existing comment names null as the only sign of absence. Inventing a rule for zero would go beyond what the class says.

Storage is unaffected. webid keeps its name, type and public accessors, IsProduitWeb keeps [NotMapped], and the new state is private. The event is not a property, so a mapper has no column to look for. The announcement is raised on whatever thread performs the assignment, so if the export ever writes webid from a background thread, the view's handling of that still has to be checked. The comments that describe IsProduitWeb as independent, and the class as having no logic, become false and need rewriting.

A test should pin down the default in both directions: null webid gives false, and a webid gives true without any assignment to the status. It should then check that an explicit status holds, that a different webid clears it, and that clearing webid back to null gives false. For the events, it should record the property names: webid then IsProduitWeb on the first assignment, and nothing at all when the same webid is assigned again. A loading test through the real mapper would also be worthwhile, since that path may bypass the setter.

@@ -2,16 +2,31 @@
  * Holds the same product fields as vproduitstock, with siteid and qtestock nullable here. It adds
  * web data: webid, isventeweb, categoriewebid, categorieweblibelle and souscategorieweb. Three
  * properties are [NotMapped] (qtestockweb, IsProduitWeb and prixsolde), so a mapper such as Entity
- * Framework Core skips them and they stay 0 or false until code sets them. The class has no logic
- * of its own.
+ * Framework Core skips them. qtestockweb and prixsolde stay 0 until code sets them; IsProduitWeb
+ * follows webid unless code sets it. Changes of webid and IsProduitWeb are announced through
+ * INotifyPropertyChanged so that a bound list can refresh the row; the other properties are plain
+ * values and announce nothing.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Galvalia.Model
 {
-    public class vproduitsweb
+    public class vproduitsweb : INotifyPropertyChanged
     {
+        private long? _webid;
+
+        /// <summary>
+        /// Status set by code since webid last changed; null means that IsProduitWeb follows webid.
+        /// </summary>
+        private bool? _isProduitWeb;
+
+        /// <summary>
+        /// Raised when webid or IsProduitWeb takes a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler? PropertyChanged;
+
         public long produitid { get; set; }
         public string produitcode { get; set; }
         public string produitlibelle { get; set; }
@@ -80,9 +95,26 @@
         
         /// <summary>
         /// webid and categoriewebid are nullable longs, so a product with no web id holds null;
-        /// isventeweb is a plain bool that defaults to false.
+        /// isventeweb is a plain bool that defaults to false. When webid takes a different value,
+        /// IsProduitWeb follows it again, even if code had set the status before.
         /// </summary>
-        public long? webid { get; set; }
+        public long? webid
+        {
+            get { return _webid; }
+            set
+            {
+                if (_webid == value)
+                {
+                    return;
+                }
+
+                bool etaitProduitWeb = IsProduitWeb;
+                _webid = value;
+                _isProduitWeb = null;
+                OnPropertyChanged(nameof(webid));
+                SignalerStatutWeb(etaitProduitWeb);
+            }
+        }
 
         public bool isventeweb { get; set; }
         public long? categoriewebid { get; set; }
@@ -91,16 +123,38 @@
         public string? souscategorieweb { get; set; }
 
         /// <summary>
-        /// IsProduitWeb is [NotMapped] and separate from webid and isventeweb; the class does not
-        /// derive it from either.
+        /// IsProduitWeb is [NotMapped]. It is true when the row has a webid, unless code has set it
+        /// since webid last changed; isventeweb plays no part in it.
         /// </summary>
         [NotMapped]
-        public bool IsProduitWeb { get; set; }
+        public bool IsProduitWeb
+        {
+            get { return _isProduitWeb ?? _webid.HasValue; }
+            set
+            {
+                bool etaitProduitWeb = IsProduitWeb;
+                _isProduitWeb = value;
+                SignalerStatutWeb(etaitProduitWeb);
+            }
+        }
 
         /// <summary>
         /// prixsolde is [NotMapped], so it is 0 on loaded rows until code assigns it.
         /// </summary>
         [NotMapped]
         public decimal prixsolde { get; set; }
+
+        private void SignalerStatutWeb(bool etaitProduitWeb)
+        {
+            if (IsProduitWeb != etaitProduitWeb)
+            {
+                OnPropertyChanged(nameof(IsProduitWeb));
+            }
+        }
+
+        private void OnPropertyChanged(string propriete)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propriete));
+        }
     }
 }
